A shark in attack mode heads straight for the enemy's position and ignores the limits it keeps while roaming. Roaming points always lie within maxRadius of the parent and between minY and maxY in height, but a chase does not. An enemy standing above the water makes the shark rise out of it, and an enemy near the border draws the shark out of its territory. The chase should stay inside the same area the shark roams, approaching the enemy only as far as that area allows. It should bite only when the enemy itself is actually within reach.

Move and Attack treat space very differently today. Move steers toward targetPoint, which comes from GetRndPoint. That point is a random offset inside a circle of maxRadius around transform.parent.position in the XZ plane, with a height drawn between minY and maxY, so every roaming target lies inside a cylinder: the shark's territory. Attack instead calls Vector3.MoveTowards straight at enemy.position with no limit of any kind. Whatever range the enemy is in, the shark follows it there.

The cause is that the chase never consults the territory. CheckEnemy measures distance from the shark, not from the parent, and it ignores the minY to maxY band. A shark already at the edge of its circle can therefore lock onto an enemy almost maxRadius further out and swim there. An enemy above maxY, such as a player standing on a raft or a boat over the water, pulls the shark upward until it is within 1.5 units. For a sea creature that means leaving the water, which is exactly the case that minY and maxY exist to prevent.

Take a parent at the origin, maxRadius 10, minY -8, maxY -1. An enemy at (3, 2, 0) and a shark at (3, -4, 0) are 6 apart, so CheckEnemy turns attack mode on. Today the shark rises along the y axis toward y = 2 and bites once the gap falls under 1.5, at about y = 0.5, well above the water. In a second case the enemy is at (14, -3, 0) and the shark at (8, -3, 0). Today the shark swims toward x = 14 and bites at about x = 12.5, two and a half units outside its own circle.

I want the chase to aim at the point of the territory nearest to the enemy instead. A small helper next to GetRndPoint can compute it. It offsets from the parent's XZ position, clamps that horizontal offset with Vector2.ClampMagnitude to maxRadius, and clamps the height into the minY to maxY band. Clamping the horizontal and vertical parts separately gives the nearest point of a cylinder, so this really is the closest reachable spot. With the helper beside GetRndPoint and built from the same centre, the same radius and the same band, roaming and chasing share one definition of the territory.

With that, the first example gives a chase point of (3, -1, 0). The shark rises to y = -1 and waits under the enemy. From there the enemy is 3 away, so there is no bite. In the second example the chase point is (10, -3, 0). The shark stops at the edge, 4 from the enemy, and again does not bite. If the enemy comes down into the water or back inside the circle, the chase point becomes the enemy's own position and the behaviour is exactly what it is today.

The bite check has to keep measuring to the enemy, not to the clamped point. If it used the direction to the chase point, a shark parked at the edge would have a distance of zero and would bite an enemy several units away through the boundary. So I take the distance as Vector3.Distance between enemy.position and transform.position. I take it before the MoveTowards step, as the current code does with direction.magnitude, so the "old position" behaviour described in the existing comment stays. That comment needs rewording because the value it refers to changes. The rotation now looks along the direction to the chase point, guarded against a zero vector as before, so a shark waiting at its limit keeps its last heading and does not twist toward an unreachable target.

I considered changing CheckEnemy to measure from the parent, or to ignore enemies outside the band, so the shark would simply not enter attack mode. That would change when isAttackMode becomes true, and the sea tests assert on that flag after placing an enemy. It would also lose the shadowing behaviour, which suits a shark circling under a boat. Leaving detection alone and only limiting where the chase may go is the smaller and safer change.

The helper also has to cope with odd tuning. The band is built from Mathf.Min and Mathf.Max of minY and maxY, because Mathf.Clamp with an inverted range returns one of its bounds rather than the nearest value in it, while Random.Range in GetRndPoint tolerates either order. The radius passes through Mathf.Max with zero, since ClampMagnitude with a negative length would flip the offset to the opposite side of the parent. A zero radius pins the chase to the column above the parent, as roaming already does. The helper reads transform.parent.position just as GetRndPoint does, so it adds no new requirement on the hierarchy.

Other places need matching updates. The header comment should state that chasing stays within the territory and that an out-of-reach enemy is shadowed from the nearest edge. The summary on Attack should say the shark swims toward the enemy only as far as the territory allows, and the GetRndPoint summary can point out that it shares its territory with the new helper. Damage, Die and the roaming timers do not change.

A test should cover both examples above. With the enemy above maxY and the shark below it, after enough frames the shark's y should settle at maxY, no bite should happen, and isAttackMode should still be true. With an enemy beyond maxRadius horizontally, the shark should stop at the boundary distance from the parent. A third case should show that an enemy inside the territory is still reached and bitten, with notAttackTimer armed as before.

@@ -1,9 +1,12 @@
 /*
  * A shark that roams random points around its parent and chases the enemy transform whenever it is
  * within maxRadius, checked once per enemyCheckDelay. Init must run first: it sets the one-second
- * check interval and the first roaming point. In attack mode it bites when closer than 1.5 units,
- * then roams for three seconds before chasing again. Damage lowers health, mirrors it into
- * itemInfo and calls Die at zero, which plays an effect and destroys the object.
+ * check interval and the first roaming point. Both roaming and chasing stay inside the shark's
+ * territory: within maxRadius of the parent across and between minY and maxY in height, so an enemy
+ * above the water or beyond the territory is shadowed from the nearest edge. In attack mode it bites
+ * when the enemy itself is closer than 1.5 units, then roams for three seconds before chasing again.
+ * Damage lowers health, mirrors it into itemInfo and calls Die at zero, which plays an effect and
+ * destroys the object.
  */
 using UnityEngine;
 
@@ -55,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Swims at the enemy and bites it when close; after a bite it swims about for notAttackTimer.
+	/// Swims toward the enemy as far as the territory allows and bites it when close; after a bite
+	/// it swims about for notAttackTimer.
 	/// </summary>
 	private void Attack()
 	{
@@ -65,13 +69,16 @@
 			Move();
 			return;
 		}
-		Vector3 direction = enemy.position - transform.position;
+		Vector3 chasePoint = ClampToTerritory(enemy.position);
+		Vector3 direction = chasePoint - transform.position;
 		if (direction != Vector3.zero)
 			transform.rotation = Quaternion.LookRotation(direction);
-		transform.position = Vector3.MoveTowards(transform.position, enemy.position, speed * Time.deltaTime);
-		// The direction was measured before this frame's step, so the bite distance uses the old
-		// position.
-		if (direction.magnitude < 1.5f)
+		// The bite distance is measured to the enemy itself, not to the clamped chase point, so an
+		// enemy out of reach is never bitten from the edge of the territory.
+		float enemyDistance = Vector3.Distance(enemy.position, transform.position);
+		transform.position = Vector3.MoveTowards(transform.position, chasePoint, speed * Time.deltaTime);
+		// The distance was measured before this frame's step, so the bite uses the old position.
+		if (enemyDistance < 1.5f)
 		{
 			enemy.GetComponentInParent<IDamageable>().Damage(damage);
 			notAttackTimer = 3f;
@@ -93,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// A point within maxRadius of the parent across, between minY and maxY in height.
+	/// A point within maxRadius of the parent across, between minY and maxY in height. This is the
+	/// same territory that ClampToTerritory keeps the chase inside.
 	/// </summary>
 	private Vector3 GetRndPoint()
 	{
@@ -101,6 +109,22 @@
 		Vector2 p = Random.insideUnitCircle * maxRadius;
 		Vector3 center = transform.parent.position;
 		return new Vector3(center.x + p.x, Random.Range(minY, maxY), center.z + p.y);
+	}
+
+	/// <summary>
+	/// The nearest point to position that lies inside the territory: within maxRadius of the parent
+	/// across and between minY and maxY in height.
+	/// </summary>
+	private Vector3 ClampToTerritory(Vector3 position)
+	{
+		Vector3 center = transform.parent.position;
+		// As in GetRndPoint, the circle lies in XZ: offset.y is the z offset.
+		Vector2 offset = new Vector2(position.x - center.x, position.z - center.z);
+		// A negative radius would flip the offset to the far side, so it counts as zero.
+		offset = Vector2.ClampMagnitude(offset, Mathf.Max(maxRadius, 0f));
+		// Random.Range accepts minY and maxY in either order, so the band does too.
+		float y = Mathf.Clamp(position.y, Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
+		return new Vector3(center.x + offset.x, y, center.z + offset.y);
 	}
 
 	public void Init()
